The Level 1 tests pin the sign-reading rules almost only on Sign 3. How long a read must last before a sign counts is checked for that one sign. The other eight are exercised only inside the nine-sign win test, which checks nothing until the end. Nothing checks that the counter climbs one step per distinct sign, that reading one sign over and over can never win the level, or that leaving a counted sign keeps its count. The reading board is never left and re-entered. Please cover each sign's own wait, the running count, the repeated-read case and the return to the board, without loosening any existing check.

The Sign 3 tests already describe the reading rules quite precisely. Holding Mouse0 at the sign opens the panel and stops the player moving. The numbers climb in steps. After `Read(sign, 4.5f)` the panel is still open and `Counter.text` is still the empty string. Then, counting the release frame, five idle frames bring no count and two more close the panel and show "1/9". `Read` itself holds one frame per started 0.25 s and then lets go with one keyless `Stay`, so a 4.5 s read is 18 held frames plus the release. Seven idle frames after 18 held ones is 25 trigger frames in all. A straight `Read(sign, 6f)` is 24 held plus one release, also 25, and the first test's 25 held frames followed by a release also end with the sign counted.

The win test, `TheNinthSignWinsLevel1`, reads sign n for 1.5 n + 1.5 seconds and expects every one of them to count. That is the same rule with the wait scaled by the sign's number: 6n + 6 held frames plus the release, which for n = 3 is the 25 frames above. The only place this rule is exercised for signs other than 3 is that loop, and the loop asserts only that the win canvas is hidden before each read. If sign 5 needed longer, or sign 1 counted far too early, the loop would still pass until the ninth read, or it would fail with a message that says nothing about which sign broke. That is the main gap, and I want to close it with one case per sign.

An xunit `[Theory]` with `[InlineData(1)]` through `[InlineData(9)]` fits, because `Xunit` is already imported and each row loads its own scene. For sign n the case reads for 1.5 n seconds, the generalisation of Sign 3's 4.5 s. It asserts the panel is still shown, the counter is still empty and "Magical Number" has not played. It then idles four frames and checks the counter is still empty, and idles two more and checks that the panel is hidden, "3D Number" is shown, the player can move, the camera is back, the magical number has played once and the counter reads "1/9". For n = 3 that is exactly the existing test 2 sequence, so that row must agree with a check that already passes. For n = 1 it is a 1.5 s read, meaning six held frames plus the release, then six idle frames, 13 in all, which is 6n + 7.

Loading "Level1 plus sign n" is currently written inline in the win test: a lambda that loops 1 to 9, skips 3 because plain Level1 already has Sign 3, and places the rest with `Sign(n, new Vector3(n * 10f, 0f, 8f))`. The new cases need the same scene with different subsets of signs, so I lift that into a small helper that takes the sign numbers and skips 3 for the same reason. The win test then calls it with all nine numbers, the positions stay the same, and the comment about Sign 3 moves onto the helper, where it remains true. For a single sign n the helper adds that one sign, or nothing when n is 3, so row 3 of the theory runs on plain Level1.

The theory also ends by touching the sign with "OnTriggerExit" and checking that the counter still reads "1/9" and "3D Number" is still shown. Leaving a sign mid-read is already covered: it hides the panel and blackens image 1. Leaving a sign that has already counted is not covered, and a count that was undone on exit would break the whole level without any current test noticing.

The second gap is the running count. Every existing assertion on `Counter.text` shows either "", "1/9" or "9/9". Nothing checks the intermediate steps or that the number tracks distinct signs. I add a case on Level1 with signs 1 and 2 added. It reads sign 1 for 3 s and expects "1/9", reads sign 3 for 6 s and expects "2/9", and reads sign 2 for 4.5 s and expects "3/9" with "Magical Number" played three times. The player can move, the camera is active and the win canvas is still hidden. It then goes back to sign 1 for another full 3 s and expects "3/9" and still three magical numbers. I put the reread last deliberately. After a reread of a counted sign the existing tests show that the magical number does not play again, the count does not move and Sign 3's number keeps its colour, so I assert only the first two after it and nothing about movement or the camera.

The third gap is closely related. Test 2 shows that rereading Sign 3 does not count it twice, but the level ends when the counter reaches nine. A counter that counted reads rather than signs would pass test 2's single reread and still let a player win by standing at one sign. A case that reads Sign 3 for 6 s nine times in a row and expects "1/9", one magical number, no "Victory" sound and a hidden "Canvas Next Level" pins that down directly. It also uses the LevelManager lookup exactly the way the win test does.

Test 2 spells its idle frames out as six consecutive `Stay(sign)` calls split four and two around an assertion. The new cases need the same idle stepping. A small helper that calls `Stay(sign)` a given number of times keeps the frame counts readable, for example four then two rather than a column of identical lines. Test 2 can use it without any change of meaning: the same four frames, the same `Assert.Equal("", Counter.text)`, the same two frames, then the same assertions. Its comment about five idle frames counting the release frame stays accurate, because the frames themselves do not change.

The reading-board test in Level2 builds its board inline: a "Board" object with a `SignReadScript` whose `_mouseImage` is an inactive "Prompt" with an `Image` and whose `_signPanel` is an inactive "Page". I want a second board case, so that setup moves into a helper that loads Level2 with the board and returns the script found by name. The existing test then starts from the returned script and its `gameObject`. Its body, timings and assertions stay as they are.

The new board case covers coming back. The existing test ends with the player leaving, and nothing shows what happens on the next visit. The case touches the board, holds E for 0.5 s so the page opens with one page sound, then leaves. It checks that the page and the prompt are both hidden. It then touches the board again and expects the prompt back and the page still closed. It runs one idle frame and one frame with Mouse0, and expects the page open, the prompt hidden and "Page Sound" at 2. The idle frame before the click mirrors the existing test, which always puts a keyless `Run(0.25f)` between key presses. That way the click is a fresh press rather than a continuation of the earlier E. If the board kept a stale in-range flag, or left the prompt hidden after the page was closed by leaving, this case would catch it.

I considered folding the per-sign wait into the win test by adding assertions inside its loop. That would make a single failure stop the whole nine-sign run and would still not test the "not yet" side of the wait for each sign. Separate theory rows report the failing sign number directly and check both sides of the boundary. I also decided against asserting images or number colours for signs other than 3. Only Sign 3's colours and pictures are pinned today, and the rule for red as a fraction of the sign's number is shown for that sign alone, so going further would be guessing rather than sharpening.

Every call the new code makes already appears in the file in the same form. That covers `Load` with and without a setup lambda, `Sign`, `Make`, `Add<SignReadScript>`, `Find<T>`, `Touch` with and without "OnTriggerExit", `Stay`, `Run`, `Shown`, `Played`, `Player.canMove`, `CameraActive` and `GameObject.Find`. No new import is needed. No existing assertion is dropped or loosened. The header comment is extended to name the new setup and idle helpers next to `Read`, `Picture` and `Counter`, so it still describes what the file provides.

@@ -2,8 +2,9 @@
  * Level 1 and sign-reading tests: each test loads a scene through Game.Load, sends the player's
  * trigger messages to a sign, and runs 0.25 s frames with Mouse0 or E held. It then asserts on the
  * sign panel, the shown number, whether the player can move, the camera and the sounds played.
- * Read packs a whole read into one call, and Picture and Counter read a sign's images and the
- * level's sign count.
+ * Read packs a whole read into one call, Idle steps keyless frames at a sign, Level1With and
+ * Board set up a Level1 with extra signs or a Level2 reading board, and Picture and Counter read
+ * a sign's images and the level's sign count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,48 @@
             Stay(sign, KeyCode.Mouse0);
         }
         Stay(sign);
+    }
+
+    /// <summary>
+    /// Stays at the sign for that many frames with no key held.
+    /// </summary>
+    private static void Idle(SignScript sign, int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Stay(sign);
+        }
+    }
+
+    /// <summary>
+    /// Loads Level1 with the given signs. Plain Level1 already holds Sign 3, so only the others
+    /// are added, 10 units apart along x.
+    /// </summary>
+    private static void Level1With(params int[] numbers)
+    {
+        Load("Level1", () =>
+        {
+            foreach (int n in numbers)
+            {
+                if (n != 3)
+                {
+                    Sign(n, new Vector3(n * 10f, 0f, 8f));
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Loads Level2 with a "Board" whose hidden "Prompt" and "Page" are its mouse image and panel.
+    /// </summary>
+    private static SignReadScript Board()
+    {
+        Load("Level2", () =>
+        {
+            GameObject board = Make("Board");
+            Add<SignReadScript>(board, "_mouseImage", Make("Prompt", board, false).AddComponent<Image>(), "_signPanel", Make("Page", board, false));
+        });
+        return Find<SignReadScript>("Board");
     }
 
     private static Color Picture(SignScript sign, int n)
@@ -70,6 +113,36 @@
         Assert.Equal((true, true, 1, "1/9"), (Player.canMove, CameraActive, Played("Magical Number"), Counter.text));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EachSignCountsOnlyAfterItsOwnWaitAndKeepsItsCountWhenLeft(int n)
+    {
+        Level1With(n);
+        SignScript sign = Find<SignScript>("Sign " + n);
+        // A 1.5 n s read, as with Sign 3's 4.5 s, leaves the panel open and the sign uncounted;
+        // five idle frames with the release still count nothing, seven count the sign.
+        Read(sign, 1.5f * n);
+        Assert.True(Shown(sign.gameObject, "Sign Panel"));
+        Assert.Equal(("", 0), (Counter.text, Played("Magical Number")));
+        Idle(sign, 4);
+        Assert.Equal("", Counter.text);
+        Idle(sign, 2);
+        Assert.False(Shown(sign.gameObject, "Sign Panel"));
+        Assert.True(Shown(sign.gameObject, "3D Number"));
+        Assert.Equal((true, true, 1, "1/9"), (Player.canMove, CameraActive, Played("Magical Number"), Counter.text));
+        Touch(sign, "OnTriggerExit");
+        Assert.True(Shown(sign.gameObject, "3D Number"));
+        Assert.Equal("1/9", Counter.text);
+    }
+
     [Fact]
     public void ASignCountsOnlyAfterItsFullWaitAndOnlyOnceAndLeavingDarkensIt()
     {
@@ -82,13 +155,9 @@
         Assert.Equal("", Counter.text);
         // With the release frame these make five idle frames and still no count; two more, seven
         // in all, close the panel and count the sign.
-        Stay(sign);
-        Stay(sign);
-        Stay(sign);
-        Stay(sign);
+        Idle(sign, 4);
         Assert.Equal("", Counter.text);
-        Stay(sign);
-        Stay(sign);
+        Idle(sign, 2);
         Assert.False(Shown(sign.gameObject, "Sign Panel"));
         Assert.Equal("1/9", Counter.text);
         Read(sign, 6f);
@@ -104,20 +173,39 @@
     }
 
     [Fact]
+    public void DifferentSignsAddUpOnTheCounterButARereadAddsNothing()
+    {
+        Level1With(1, 2);
+        Read(Find<SignScript>("Sign 1"), 3f);
+        Assert.Equal("1/9", Counter.text);
+        Read(Find<SignScript>("Sign 3"), 6f);
+        Assert.Equal("2/9", Counter.text);
+        Read(Find<SignScript>("Sign 2"), 4.5f);
+        Assert.Equal(("3/9", 3, true, true), (Counter.text, Played("Magical Number"), Player.canMove, CameraActive));
+        Assert.False(Shown(GameObject.Find("LevelManager"), "Canvas Next Level"));
+        // Going back to sign 1 for its full 3 s neither counts it again nor plays the magical
+        // number a fourth time.
+        Read(Find<SignScript>("Sign 1"), 3f);
+        Assert.Equal(("3/9", 3), (Counter.text, Played("Magical Number")));
+    }
+
+    [Fact]
+    public void ReadingOneSignNineTimesDoesNotWinLevel1()
+    {
+        Load("Level1");
+        SignScript sign = Find<SignScript>("Sign 3");
+        for (int read = 0; read < 9; read++)
+        {
+            Read(sign, 6f);
+        }
+        Assert.Equal(("1/9", 1, 0), (Counter.text, Played("Magical Number"), Played("Victory")));
+        Assert.False(Shown(GameObject.Find("LevelManager"), "Canvas Next Level"));
+    }
+
+    [Fact]
     public void TheNinthSignWinsLevel1()
     {
-        Load("Level1", () =>
-        {
-            // Plain Level1 already holds Sign 3, so only the other eight are added, 10 units apart
-            // along x.
-            for (int n = 1; n <= 9; n++)
-            {
-                if (n != 3)
-                {
-                    Sign(n, new Vector3(n * 10f, 0f, 8f));
-                }
-            }
-        });
+        Level1With(1, 2, 3, 4, 5, 6, 7, 8, 9);
         GameObject levelManager = GameObject.Find("LevelManager");
         for (int n = 1; n <= 9; n++)
         {
@@ -135,12 +223,7 @@
     [Fact]
     public void ReadingSignTogglesItsPanelWithEOrAClickAndClosesOnLeaving()
     {
-        Load("Level2", () =>
-        {
-            GameObject board = Make("Board");
-            Add<SignReadScript>(board, "_mouseImage", Make("Prompt", board, false).AddComponent<Image>(), "_signPanel", Make("Page", board, false));
-        });
-        SignReadScript reading = Find<SignReadScript>("Board");
+        SignReadScript reading = Board();
         GameObject board = reading.gameObject;
         Touch(reading);
         Assert.True(Shown(board, "Prompt"));
@@ -156,4 +239,22 @@
         Touch(reading, "OnTriggerExit");
         Assert.Equal((false, false, 2), (Shown(board, "Page"), Shown(board, "Prompt"), Played("Page Sound")));
     }
+
+    [Fact]
+    public void ASignReadBoardPromptsAgainAndReopensWhenThePlayerComesBack()
+    {
+        SignReadScript reading = Board();
+        GameObject board = reading.gameObject;
+        Touch(reading);
+        Run(0.5f, KeyCode.E);
+        Touch(reading, "OnTriggerExit");
+        Assert.Equal((false, false, 1), (Shown(board, "Page"), Shown(board, "Prompt"), Played("Page Sound")));
+        // Coming back shows the prompt with the page still closed, and a fresh click opens it
+        // with a second page sound.
+        Touch(reading);
+        Assert.Equal((false, true), (Shown(board, "Page"), Shown(board, "Prompt")));
+        Run(0.25f);
+        Run(0.25f, KeyCode.Mouse0);
+        Assert.Equal((true, false, 2), (Shown(board, "Page"), Shown(board, "Prompt"), Played("Page Sound")));
+    }
 }
